When a player cancels out of the base save window or the transporter level window, the transporter menu reappears without deciding which button has focus. Put focus back on the option they had just opened, so keyboard and pad players can carry on from where they were.

Both sub-windows report a bool, and on false the menu does the same two things: it reactivates itself recursively, then hides the help button again if m_helpBookElement is null. Neither branch says anything about focus. Whatever the focus component does when its object comes back decides the selection, and that need not match the option the player just left, particularly if they opened it by touch while focus sat elsewhere.

I want the menu to state the selection itself. The two cancel branches already repeat the same restore steps, so I move them into one method, ShowAgain, which takes the label of the button that opened the sub-window and finishes by selecting that label's parent. Copying a focus call into both branches would also work, but it would leave the help button rule written twice beside another shared step. I pass the label rather than the clicked component because the parent of each label is probably what the focus component is registered with; that has to be checked, as does the false argument to SelectObject, which should match how the menu selects a button elsewhere.

Order matters: selection comes after reactivation, so that anything the focus component does on being enabled happens first. If it resets its selection on a later frame instead, that would override this, so it needs a try in the running game. The success branches stay as they are, since the menu is destroyed there. The auto guide has a case for TransporterNpcMenu as a dialog target, and no public name changes for it.

Take a player who opens base save and cancels, so res is false. Today the menu becomes active and no button is selected by this code; with the change, the parent of m_BaseButtonLabel is selected. Cancelling the level window selects the parent of m_TransportButtonLabel in the same way. A check should cover both, with and without a help book, and confirm that the help button stays hidden when there is none and that the callback is still not invoked on cancel.

@@ -111,13 +111,7 @@
 				}
 				else
 				{
-					CommonUtilBase.SetActiveRecursively(base.gameObject, true);
-					// Recursive reactivation also turns the help button back on, so it is hidden
-					// again when no help book exists.
-					if (m_helpBookElement == null)
-					{
-						m_helpBookButton.SetActive(false);
-					}
+					ShowAgain(m_BaseButtonLabel);
 				}
 			}, npcFieldNo);
 			break;
@@ -136,11 +130,7 @@
 				}
 				else
 				{
-					CommonUtilBase.SetActiveRecursively(base.gameObject, true);
-					if (m_helpBookElement == null)
-					{
-						m_helpBookButton.SetActive(false);
-					}
+					ShowAgain(m_TransportButtonLabel);
 				}
 			}, npcFieldNo, shop_no);
 			break;
@@ -148,6 +138,19 @@
 			OnClickHelpBook();
 			break;
 		}
+	}
+
+	private void ShowAgain(UILabel openedButtonLabel)
+	{
+		CommonUtilBase.SetActiveRecursively(base.gameObject, true);
+		// Recursive reactivation also turns the help button back on, so it is hidden
+		// again when no help book exists.
+		if (m_helpBookElement == null)
+		{
+			m_helpBookButton.SetActive(false);
+		}
+		// Focus returns to the button that opened the cancelled sub-window.
+		m_FocusCom.SelectObject(openedButtonLabel.transform.parent.gameObject, false);
 	}
 
 	public override void OnBackKey()
